The suspension list of an attraction always shows its entire history. For an attraction with years of records, staff who want to know what happened in one month must scroll through everything.

Let the view model limit the list to a period by suspension date, with either end left open and both boundary days included. The screen must be able to bind to both dates, tell whether a limit is active and remove it. The period should survive moving to another attraction. A refused add should drop the period, so the existing suspension is not hidden. With no period chosen, nothing changes.

The list is filled in one place, the RefreshCollection override. When an attraction is assigned, it asks AttractionSuspensionDAO for everything under that Attraction_Id and hands the whole result to CollectionHelper.Refresh; when none is assigned, it clears the collection. Nothing between the data access call and the collection can narrow the result, so the only choice the screen has is all or nothing.

That is fine for an attraction with two or three suspensions and awkward for one with a long record. The rows are already about dates, so a date period is the natural way to cut the list down. The need belongs to this view model, because it decides what goes into the collection and already knows which attraction is meant.

I considered asking the data layer for a narrower result. That would need a new query on AttractionSuspensionDAO, and the only call I have to rely on here is Get with an attraction id. One attraction's suspensions are probably a modest number of rows, so filtering them in memory after the same query is cheap enough, and it leaves the data access contract alone. If some attraction turns out to have a huge history, the condition can move into a query later without changing what the screen binds to.

The other option is a filter on the collection itself. It would avoid a reload when a date changes, but it depends on what the type of DataCollection supports, and it would leave hidden rows inside a collection that other code may treat as the full list. Filtering before CollectionHelper.Refresh keeps the meaning simple: what is in the collection is what the user sees.

So the view model gets two nullable dates, PeriodStart and PeriodEnd, a read-only IsPeriodSet, and ClearPeriod. Null on either side means that side is open. When both are null, RefreshCollection passes the result of Get straight to CollectionHelper.Refresh, exactly as it does today, so a screen that never touches the period gets the same list. I keep that as its own branch rather than always running the filter, so the default path does not even get a different list object.

The end date needs care. A date picker gives midnight, while a suspension may carry a time of day. Take suspensions dated 10 March 2015 09:30, 31 March 2015 18:45 and 2 April 2015 00:00, with a period from 15 to 31 March. Today all three are listed whatever the user wants. A plain comparison with the end date would lose the one from 31 March, because 18:45 is later than midnight. The new condition is that the date is at or after 15 March 00:00 and before 1 April 00:00, so exactly the 31 March suspension remains, and the whole last day counts.

For the same reason both dates are cut to whole days before they are stored. If a caller passes 15 March 14:00 as the start, a suspension from that morning still belongs to the period. It also means that setting the same day again with another time is recognised as no change and causes neither a reload nor a notification.

A reversed period deserves a decision too. With a period of 15 to 31 March, a user who picks 5 April as the new start would get a period that can match nothing, and an empty list reads as an attraction with no suspensions. I let the other date follow instead: the end becomes 5 April as well, and the list shows that single day. Moving the end before the start works the same way in the other direction. The comparisons are on nullable values, so when the opposite date is null they are false and the open side stays open. Both values go through ChangePeriod together, so such a move costs one reload, not two.

ChangePeriod reloads the list first and raises the notifications after that, so anything listening for PeriodStart, PeriodEnd or IsPeriodSet finds the list already in step with the new period. All three are announced on every real change, because moving one date can move the other and can switch the flag. With no attraction assigned, RefreshCollection only clears the collection, so choosing dates early is harmless; they apply once an attraction arrives.

What happens on a change of attraction is a real question. The parent view model assigns its selected row here, and after it refreshes itself it probably hands over a new object for the same attraction. The setter compares objects, so resetting the period there could wipe the dates after an ordinary refresh. Keeping the period avoids that, and it also lets someone compare several attractions over the same month. The cost is that a short list may be short only because of the period, which is why IsPeriodSet exists: the view can show that a limit is in force.

Add is the one action that clashes with a hidden row. Today, when IsSuspended is true, it shows the information box and returns. Suppose the period is January and the attraction has been suspended since 10 March. The user sees an empty list, presses add and is told that the registration is already suspended, with nothing on screen to back that up. After the box closes I therefore call ClearPeriod, so the full list comes back with the suspension in it. The text, caption and icon of the box stay as they are, and without a period the call changes nothing.

One case I leave alone: a suspension created with a date outside the chosen period does not appear until the period is widened or cleared. Forcing it in would mean treating the item given to RefreshCollection as an exception to the filter, and that item is probably just as often the current selection, which would then stick in the list against the user's wish. A suspension without a date, if the type allows one, fails the comparison and drops out as soon as either bound is set, which I think is right for a question about dates.

Besides the code, the class comment and the one in RefreshCollection have to change, since the latter says every suspension is reloaded, and that now holds only without a period. System.Linq is needed for Where and ToList; the file imports only its Expressions namespace so far. The view still has to be bound to the new properties for anyone to pick dates, and until that is done the screen looks the same as before.

Tests should pin the boundaries first: a suspension at 00:00 on the start day and one late on the end day are both in, and one at midnight of the following day is out. Then come each open side on its own, the start pushed past the end, the same day set twice without a second reload, the period kept after another attraction is assigned, and a refused add leaving both dates null with the full list loaded. A last check should confirm that with no period the collection holds everything Get returns.

@@ -4,12 +4,17 @@
  * empties it when the value is null. Switching IsEditing rebuilds the toolbar, so add, delete and
  * edit are offered only while editing, and show and refresh always. Add is refused with a warning
  * when the attraction is already suspended. Delete commits at once and then notifies the parent.
+ *
+ * The list can be limited to a period of suspension dates with PeriodStart and PeriodEnd. Both days
+ * are included, and null leaves that side open. The period is kept when another attraction is
+ * assigned, and is cleared by ClearPeriod or when Add is refused.
  */
 using System;
 
 using IS.DaldeNia.Core.Data;
 using System.ComponentModel;
 using IS.DaldeNia.UI.Common.ViewModels;
+using System.Linq;
 using System.Linq.Expressions;
 using IS.DaldeNia.UI.Attraction.Views;
 using IS.DaldeNia.UI.Common.ViewModels.Controls;
@@ -24,6 +29,10 @@
 	{
         private AttractionView _attractionView;
 
+        // Bounds of the listed period as whole days, both inclusive; null means no bound.
+        private DateTime? _periodStart;
+        private DateTime? _periodEnd;
+
         public AttractionTempSuspensionDataViewModel(IAttractionDataView view)
             : base(view)
 		{
@@ -42,13 +51,68 @@
             set 
             {
                 // Only a different value triggers a database reload; assigning the same value
-                // again leaves the list as it is.
+                // again leaves the list as it is. The chosen period stays in force for the new
+                // attraction.
                 if (_attractionView != value)
                 {
                     _attractionView = value;
                     RefreshCollection();
                 }
             }
+        }
+
+        // First listed day. A start later than the current end moves the end to the same day, so
+        // the period is never reversed.
+        public DateTime? PeriodStart
+        {
+            get { return _periodStart; }
+            set { ChangePeriod(value, value > _periodEnd ? value : _periodEnd); }
+        }
+
+        // Last listed day. An end earlier than the current start moves the start to the same day.
+        public DateTime? PeriodEnd
+        {
+            get { return _periodEnd; }
+            set { ChangePeriod(value < _periodStart ? value : _periodStart, value); }
+        }
+
+        // True while at least one bound is set, so the view can show that the list may be partial.
+        public bool IsPeriodSet
+        {
+            get { return _periodStart.HasValue || _periodEnd.HasValue; }
+        }
+
+        public void ClearPeriod()
+        {
+            ChangePeriod(null, null);
+        }
+
+        private void ChangePeriod(DateTime? start, DateTime? end)
+        {
+            // The time of day is dropped, because the period is counted in whole days.
+            var startDay = start.HasValue ? start.Value.Date : (DateTime?)null;
+            var endDay = end.HasValue ? end.Value.Date : (DateTime?)null;
+
+            if (startDay == _periodStart && endDay == _periodEnd) return;
+
+            _periodStart = startDay;
+            _periodEnd = endDay;
+
+            // The list is reloaded before the change notifications, so listeners see rows that
+            // already match the new period.
+            RefreshCollection();
+
+            OnPropertyChanged(() => PeriodStart);
+            OnPropertyChanged(() => PeriodEnd);
+            OnPropertyChanged(() => IsPeriodSet);
+        }
+
+        private bool IsInPeriod(AttractionSuspension suspension)
+        {
+            // The end is compared with the start of the next day, so a suspension made at any time
+            // of the last day is still listed.
+            return (!_periodStart.HasValue || suspension.DateSuspension >= _periodStart.Value)
+                && (!_periodEnd.HasValue || suspension.DateSuspension < _periodEnd.Value.AddDays(1));
         }
 
         public override bool IsEditing
@@ -80,6 +144,10 @@
                 {
                     _view.ShowMessage("Регистрация аттракциона уже приостановлена!", 
                         "Внимание", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                    // The suspension that blocks the new one may lie outside the chosen period, so
+                    // the whole list is shown again.
+                    ClearPeriod();
                     return;
                 }
             }
@@ -104,10 +172,18 @@
 
         protected override void RefreshCollection(AttractionSuspension item)
         {
-            // Reloads every suspension of the attraction and passes item through to
-            // CollectionHelper.Refresh; with no attraction the list is emptied.
+            // Reloads the suspensions of the attraction, keeps those inside the period if one is
+            // set, and passes item through to CollectionHelper.Refresh; with no attraction the
+            // list is emptied.
             if (_attractionView != null)
-                CollectionHelper.Refresh(DataCollection, GetDAO<AttractionSuspensionDAO>().Get(_attractionView.Attraction_Id.Value), item);
+            {
+                var suspensions = GetDAO<AttractionSuspensionDAO>().Get(_attractionView.Attraction_Id.Value);
+
+                if (IsPeriodSet)
+                    CollectionHelper.Refresh(DataCollection, suspensions.Where(IsInPeriod).ToList(), item);
+                else
+                    CollectionHelper.Refresh(DataCollection, suspensions, item);
+            }
             else DataCollection.Clear();
         }
 
